If the very first sheet switch uses the normal overlay instead of the black one, the black overlay stays opaque over the menu and nothing ever hides it. The first switch should work with either overlay and reveal the sheet in both cases.

Start makes the black overlay the active one and sets its value to 1, so the screen begins fully black. Only OnFadeInCompleted ever hides it, and only when `_activeOverlay == BlackOverlay`. The first-switch branch of ActivateSheet (`_prev` null) sets the chosen overlay to 1 and plays it forward. That is fine when `blackTransition` is true. With the default `false`, though, `_activeOverlay` becomes Overlay. The normal overlay fades out behind an opaque black layer, and at the end OnFadeInCompleted sees that the active overlay is not the black one, so the black one stays enabled.

Take ActivateSheet(sheet) as the first call with a transitionTime of 0. Overlay runs from 1 to its end over 1.0 s, and afterwards the screen is still black. Later non-black switches never touch BlackOverlay either, so only a later black transition would clear it. After the fix, the same call hides BlackOverlay before the sheet is activated. Overlay, set to 1 in the same branch, covers the screen instead and fades in over the same 1.0 s.

I considered making OnFadeInCompleted hide the black overlay whenever any fade-in ends. The black layer would then block the whole first fade and vanish all at once at the end. Handling it where the first switch starts is better, because that is the one place the two overlays can disagree. After any black fade-in the overlay is already disabled, and the busy check stops switches in the middle of a transition. A first call with blackTransition true must behave exactly as it does now, since ActivateSheet re-enables the black overlay just before this branch. The comments in Start and OnFadeInCompleted, which describe how the black overlay gets hidden, need updating to cover this second route.

A test should check both cases. After a first non-black switch, the black overlay is inactive, and the first fade is never blocked by it. After a first black switch, the black overlay is active until its fade-in completes.

@@ -32,8 +32,9 @@
         Overlay.gameObject.SetActive(true);
         BlackOverlay.gameObject.SetActive(true);
 
-        // _activeOverlay starts as the black overlay at value 1, the same state the first
-        // ActivateSheet sets before playing forward.
+        // _activeOverlay starts as the black overlay at value 1, the same state the first black
+        // ActivateSheet sets before playing forward. A first switch that uses the normal overlay
+        // hides this one instead, since no fade-in of its own would ever clear it.
         BlackOverlay.value = 1.0f;
         _activeOverlay = BlackOverlay;
         _fadeInEventDelegate = new EventDelegate(OnFadeInCompleted);
@@ -76,8 +77,9 @@
     {        
         if (_activeOverlay == BlackOverlay)
         {
-            // The black overlay is disabled after its fade-in ends; ActivateSheet enables it again
-            // when another black transition is requested.
+            // The black overlay is disabled after its fade-in ends (or before a first switch that
+            // uses the normal overlay); ActivateSheet enables it again when another black
+            // transition is requested.
             BlackOverlay.gameObject.SetActive(false);
         }
 
@@ -146,6 +148,14 @@
         }
         else
         {
+            // The black overlay is opaque from Start. When the first fade uses the normal overlay,
+            // nothing would ever fade or disable it, so it is hidden here; the normal overlay is
+            // set to 1 below and covers the screen in its place until its fade-in runs.
+            if (_activeOverlay != BlackOverlay)
+            {
+                BlackOverlay.gameObject.SetActive(false);
+            }
+
             sheet.ActivateSheet();
             sheet.OnFadeInStarted();            
             _activeOverlay.SetOnFinished(_fadeInEventDelegate);
